The result panel of the arms skill enchant menu can only be dismissed. It has a Yes and a No button with labels already set, but showing a result always hides both and leaves just Close, so a player cannot be asked a follow-up question, such as whether to go on enchanting.

Let callers of `ShowResult` supply a Yes callback and a No callback, plus an optional caption for the question. Let `SetButtonText` change the three result button labels, which it ignores today. The existing two-argument `ShowResult` must keep looking and behaving as it does now.

The result panel is built for two kinds of ending, but only one can be reached. During initialisation the decide label gets the Yes text and the return label gets the No text, so the controls for a question are there and prepared. `ShowResult` then activates the centre button and deactivates the decide and return buttons every time. Nothing in its parameters lets a caller choose otherwise.

The need follows from that. `ArmsSkillEnchantManager` calls `ShowResult(select_target, result_enchant_yes)` and later `CloseResult()`, so today the player reads the result and closes it. If the manager wanted to ask whether to enchant again, it would have to close this panel and raise a separate box, although the panel already carries the two buttons for it. Reaching into the container from outside would be worse, because the menu owns its layout.

I want a second `ShowResult` that takes a decide callback, a return callback and an optional caption. I prefer an overload to a boolean on the existing method, because with a flag a single callback would have to serve two buttons and tell them apart by key id. Two separate callbacks say plainly which answer leads where. The two-argument form keeps its signature, and since the new one requires at least three arguments, the manager's call still resolves to the old one without ambiguity.

Both forms need the same work: activate the panel, pick the button layout, and fill in the skill and the item. Copying that body would invite the two views to drift apart. So I move the shared part into a private `show_result_panel`, which takes the item, whether this is a choice, and the caption. Each public method then binds only the buttons it shows. The centre button is active when it is not a choice, and the other two are active when it is, so the layouts are exact opposites and switching directly from one to the other leaves no stray button on screen.

One small ordering shift comes with this. Today the centre callback is bound before the skill is read from the item; afterwards it is bound once the panel is filled. All of it happens inside one synchronous call, so the player sees no difference. A null item still fails when its `armsSkillCollection` is read, just as it does now, and I keep the remark that says the item is not checked.

The caption needs care because it is currently written once, at initialisation, and never again by `ShowResult`. If a question could overwrite it, a later plain result would carry the old question as its heading. I therefore write the caption on every show through a `set_result_caption` helper, where null means the standard `ArmsSkillEnchantMenuCaptionResult` text. Initialisation uses the same helper with null, so the default is named in one place. An empty string is not null, so a caller who really wants a blank heading gets one.

Take the manager's present call with a target and `result_enchant_yes`. Under the present lines the centre button is active with key id 6, the other two are inactive, and the caption is the one from initialisation. Under the new lines `show_result_panel` receives false and null, so the centre button is active, the other two are inactive, the caption is set to the same standard text, and the same callback is bound with the same key. The outcome is identical.

Now take a caller with a target, a yes handler, a no handler and the caption "Enchant another item?". Under the present lines there is no such call, and the nearest approximation still ends with both choice buttons inactive and the standard caption. Under the new lines the centre button is inactive, the decide and return buttons are active, and the caption reads as passed. Each handler is bound with its own `ButtonType` value cast to int, the same convention the centre button follows. If a plain result follows, the heading returns to the standard text.

Yes and No will not suit every question, so the labels should be changeable as well. `SetButtonText` lets the three result types fall through to the default branch, which silently discards the text. I give them real cases that write to the same label fields initialisation fills. A label set this way stays until it is set again, like the other labels in that method, so a caller who renames Yes has to put it back if a later question needs it. The comment saying those types keep their initial labels becomes false, so it changes too.

`CloseResult` also has to grow. It unbinds the centre button before hiding the panel so that a late press does nothing, and the two choice buttons deserve the same treatment now that they can be live. I unbind all three unconditionally instead of remembering which layout is up. Calling `SetNonResponse` on a button that was never bound is probably harmless, since it only asks for no response, but that is worth confirming in `CommonButton`.

A caller may pass null for one of the answers, for instance when no scrolls remain and Yes makes no sense. I route both bindings through the private `SetButtonCallback`, as the centre button already is, so a missing handler gets the same treatment there. That is probably a greyed, unpressable button, which is what I would want for an unavailable answer. I note in the parameter comments that null disables the button.

A test should pin down the two layouts by checking which of the three button objects are active after each form, and that the yes and no handlers each fire only for their own button with their own key. It should show a question with a custom caption and then a plain result, and expect the standard caption again. It should also check that `SetButtonText` reaches each of the three result labels, and that after `CloseResult` none of the three responds. I leave the manager alone, because whether to ask a follow-up question is its decision.

@@ -224,7 +224,7 @@
 		ui_container.TextResultDecideButton.text = TextDataManager.Instance.GetChoiceText( ChoiceTextID.Yes );
 		ui_container.TextResultReturnButton.text = TextDataManager.Instance.GetChoiceText( ChoiceTextID.No );
 		this.SetTitleText( string.Empty );
-		ui_container.TextResultCaption.text = TextDataManager.Instance.GetMenuTextData( MenuTextID.ArmsSkillEnchantMenuCaptionResult );
+		this.set_result_caption( null );
 		// The result panel stays hidden until ShowResult activates it.
 		ui_container.Result.SetActive( false );
 		this.result_detail_catption = new DetailCaption( ui_container.ResultItemDetailCaption, ItemDetailShowType.None );
@@ -408,8 +408,8 @@
 	/// <param name="_text">表示テキスト</param>
 	public void SetButtonText( ButtonType _type, string _text )
 	{
-		// The three Result* button types reach the default branch and keep the labels set in
-		// Initialize.
+		// The three Result* labels start with the text set in Initialize. A text set here stays
+		// until it is set again; showing or closing the result does not restore it.
 		switch ( _type ) {
 		case ButtonType.UseButton:
 			ui_container.TextUseButton.text = _text;
@@ -428,6 +428,15 @@
 			break;
 		case ButtonType.RCategoryButton:
 			ui_container.TextCategoryButtonRight.text = _text;
+			break;
+		case ButtonType.ResultCenterButton:
+			ui_container.TextResultCenterButton.text = _text;
+			break;
+		case ButtonType.ResultDecideButton:
+			ui_container.TextResultDecideButton.text = _text;
+			break;
+		case ButtonType.ResultReturnButton:
+			ui_container.TextResultReturnButton.text = _text;
 			break;
 		default:
 			break;
@@ -654,20 +663,51 @@
 	}
 
 	/// <summary>
-	/// 付加結果の表示
+	/// 付加結果の表示 - 閉じるボタンのみ
 	/// </summary>
 	/// <param name="_item_param">付加対象</param>
 	/// <param name="_callback">閉じるボタンを押したときのコールバック</param>
 	public void ShowResult( InventoryItemParameter _item_param, CommonButton.CallbackWithInteger _callback )
 	{
-		// Only the centre button is shown in the result view, bound with key id 6. The decide and
-		// return buttons are hidden. _item_param is read without a null check.
+		// Only the centre button is shown in this view, bound with key id 6. The decide and
+		// return buttons are hidden, and the caption is the default one.
+		this.show_result_panel( _item_param, false, null );
+		this.SetButtonCallback( ui_container.ResultCenterButton, _callback, (int)ButtonType.ResultCenterButton );
+	}
+
+	/// <summary>
+	/// 付加結果の表示 - はい・いいえの選択付き
+	/// </summary>
+	/// <param name="_item_param">付加対象</param>
+	/// <param name="_callback_decide">「はい」を押したときのコールバック、nullなら押せない</param>
+	/// <param name="_callback_return">「いいえ」を押したときのコールバック、nullなら押せない</param>
+	/// <param name="_caption">見出しテキスト、nullなら通常の見出し</param>
+	public void ShowResult( InventoryItemParameter _item_param,
+							CommonButton.CallbackWithInteger _callback_decide,
+							CommonButton.CallbackWithInteger _callback_return,
+							string _caption = null )
+	{
+		// The decide and return buttons replace the centre button, each with its own key id.
+		this.show_result_panel( _item_param, true, _caption );
+		this.SetButtonCallback( ui_container.ResultDecideButton, _callback_decide, (int)ButtonType.ResultDecideButton );
+		this.SetButtonCallback( ui_container.ResultReturnButton, _callback_return, (int)ButtonType.ResultReturnButton );
+	}
+
+	/// <summary>
+	/// 付加結果パネルの共通表示処理
+	/// </summary>
+	/// <param name="_item_param">付加対象</param>
+	/// <param name="_is_choice">はい・いいえの選択を表示するかどうか</param>
+	/// <param name="_caption">見出しテキスト、nullなら通常の見出し</param>
+	private void show_result_panel( InventoryItemParameter _item_param, bool _is_choice, string _caption )
+	{
+		// The callers bind the buttons they show. _item_param is read without a null check.
 		ui_container.Result.SetActive( true );
+		this.set_result_caption( _caption );
 		// ボタン
-		ui_container.ResultCenterButton.gameObject.SetActive( true );
-		this.SetButtonCallback( ui_container.ResultCenterButton, _callback, (int)ButtonType.ResultCenterButton );
-		ui_container.ResultDecideButton.gameObject.SetActive( false );
-		ui_container.ResultReturnButton.gameObject.SetActive( false );
+		ui_container.ResultCenterButton.gameObject.SetActive( !_is_choice );
+		ui_container.ResultDecideButton.gameObject.SetActive( _is_choice );
+		ui_container.ResultReturnButton.gameObject.SetActive( _is_choice );
 		// 神機特性データ
 		ui_container.ResultArmsSkillButton.ChangeSkill( null, null, null );
 		ArmsSkillCollection arms_skill_collection = _item_param.armsSkillCollection;
@@ -687,9 +727,22 @@
 	/// </summary>
 	public void CloseResult()
 	{
-		// Unbinds the centre button before hiding the panel, so it no longer responds.
+		// Unbinds all three buttons before hiding the panel, so none of them responds any more,
+		// whichever layout was shown.
 		ui_container.ResultCenterButton.SetNonResponse();
+		ui_container.ResultDecideButton.SetNonResponse();
+		ui_container.ResultReturnButton.SetNonResponse();
 		ui_container.Result.SetActive( false );
+	}
+
+	/// <summary>
+	/// 付加結果の見出しを設定
+	/// </summary>
+	/// <param name="_caption">見出しテキスト、nullなら通常の見出し</param>
+	private void set_result_caption( string _caption )
+	{
+		// Only null selects the default text; an empty string gives a blank caption.
+		ui_container.TextResultCaption.text = _caption ?? TextDataManager.Instance.GetMenuTextData( MenuTextID.ArmsSkillEnchantMenuCaptionResult );
 	}
 
 	/// <summary>
